The string splitting helpers do more work than their job needs, and the document and report code probably calls them for every text it handles. Marker and separator searches go through the linguistic rules of the current culture although the marks are plain punctuation, and line and path splitting builds intermediate copies that are thrown away at once. Make these helpers cheaper on long or frequent input. Results must stay the same, with one accepted difference: marks are to match by their exact characters, so invisible or combining characters next to them no longer influence a match.

The cost sits in two habits. `AnalyseVariableString`, `GetPreString` and `GetAfterString` call `IndexOf` with a string and no comparison type, which means a search under the rules of the current culture. `GetLines` and `SaftSplit` first build a complete intermediate form of the input and then derive the result from it. Neither is wrong for a short text, but these are small helpers that run once per statement, format or path, so the overhead comes back on every call.

The culture-aware search is the one I care about most. It has to weigh characters linguistically, while the marks that callers pass are things like "[%", "%]" and ":", where only the exact characters matter. SQL statements go through `AnalyseVariableString` with those percent marks, and a long statement without any variable pays for a full linguistic scan just to learn that there is nothing to replace. `StringComparison.Ordinal` reduces that to comparing character values.

Ordinal matching also suits the arithmetic around it. The present code finds a mark linguistically but then skips `StartMark.Length` characters, which assumes that the match is exactly as long as the mark. Take "[", a soft hyphen, then "%x%]". A culture-aware search can ignore the soft hyphen and report "[%" at 0; skipping two characters lands on the percent sign, and the result is an empty text, the name "%x" and another empty text. With ordinal search "[%" does not occur, so the whole string comes back as plain text. The opposite case exists too: a colon followed by a combining accent may be missed today and is found by an ordinal search. These are the only inputs whose results I expect to move, and for punctuation marks I consider the exact match the right answer.

In `AnalyseVariableString` I also do the first start mark search before creating the `ArrayList`. When it finds nothing, the method returns a one-element array holding the text, which is what the loop yields today by way of a list and a conversion. A null text still becomes "" first, so it still gives an array with one empty string. `EndMark` is still not touched when no start mark exists.

The loop then runs as long as there is a start mark, and leaves when the end mark is missing. Whatever remains from `pos` is appended once after the loop, so the alternation of text and name holds. For "[a][b] [%c" with "[" and "]", both the present and the new code give "", "a", "", "b", " [%c": the last bracket has no partner and stays in the plain text. For "Dear [%name%], [%sum%]" with the percent marks both give "Dear ", "name", ", ", "sum" and a final empty string.

`GetLines` currently normalises the text with two `Replace` calls and then splits it. For input with Windows line ends the first call copies nearly the whole text, and lone CR characters cause another copy, all before a single line is cut. I would rather walk the original text with `IndexOfAny` over CR and LF and take each line straight from it. The two characters go into a static array so that the search does not allocate one per line. The price is a growing list of references even when blanks are kept, which should be small compared with copying the characters.

The delicate point there is CR LF, which must count as one break while a lone CR or LF also counts as one. After a CR the position advances one further if an LF follows, guarded by a length check for a CR at the very end. For "a\r\n\r\nb\rc" the present code normalises to "a\n\nb\nc" and splits into "a", "", "b", "c"; the walk finds breaks at 1, 3 and 6 and gives the same four lines. A text ending in a break still yields a last empty line, because the search from the end position finds nothing and the remainder is "". For "\r\r\n" both ways see two breaks and give three empty lines.

`RemoveBlank` keeps its meaning, since `HasContent` is still the only judge and is asked only when the flag is set. An input of nothing but blank lines still gives an empty array.

`SaftSplit` splits into all parts, copies the non-empty ones into a list and converts that into an array. `Split` with `StringSplitOptions.RemoveEmptyEntries` does the same filtering by itself. "/a//b/" split at the slash gives "a" and "b" either way, and an empty text gives an empty array either way. Parts made only of spaces survive in both forms, because only zero length counts as empty.

Tests should pin the line break mixtures with the flag on and off, a trailing CR, text with no marks, an unclosed start mark, adjacent variables, and the soft hyphen case, which records the one intended difference. For `SaftSplit`, leading, doubled and trailing separators are enough. I would not assert on speed; fixed results are what protects callers here.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public sealed class StringAnalyseHelper
 	{
+		private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
 		private StringAnalyseHelper()
 		{
 		}
@@ -77,11 +79,18 @@
 		public static string[] GetLines(string strText, bool RemoveBlank)
 		{
 			if(strText == null) return null;
-			string[] lines = strText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-			if(!RemoveBlank) return lines;
 			ArrayList list = new ArrayList();
-			foreach(string line in lines)
-				if(StringFormatHelper.HasContent(line)) list.Add(line);
+			int pos = 0;
+			while(true)
+			{
+				int end = strText.IndexOfAny(LineBreakChars, pos);
+				string line = end < 0 ? strText.Substring(pos) : strText.Substring(pos, end - pos);
+				if(!RemoveBlank || StringFormatHelper.HasContent(line)) list.Add(line);
+				if(end < 0) break;
+				pos = end + 1;
+				// CR LF counts as one line break
+				if(strText[end] == '\r' && pos < strText.Length && strText[pos] == '\n') pos++;
+			}
 			return (string[])list.ToArray(typeof(string));
 		}
 
@@ -93,22 +102,23 @@
 		/// </summary>
 		public static string[] AnalyseVariableString(string strText, string StartMark, string EndMark)
 		{
+			if(strText == null) strText = "";
+			// ordinal: a marker is its exact characters, whatever the culture
+			int start = strText.IndexOf(StartMark, StringComparison.Ordinal);
+			if(start < 0) return new string[] { strText };
 			ArrayList list = new ArrayList();
-			if(strText == null) strText = "";
 			int pos = 0;
-			while(true)
+			while(start >= 0)
 			{
-				int start = strText.IndexOf(StartMark, pos);
-				int end = start < 0 ? -1 : strText.IndexOf(EndMark, start + StartMark.Length);
-				if(end < 0)
-				{
-					list.Add(strText.Substring(pos));
-					break;
-				}
+				int nameStart = start + StartMark.Length;
+				int end = strText.IndexOf(EndMark, nameStart, StringComparison.Ordinal);
+				if(end < 0) break;
 				list.Add(strText.Substring(pos, start - pos));
-				list.Add(strText.Substring(start + StartMark.Length, end - start - StartMark.Length));
+				list.Add(strText.Substring(nameStart, end - nameStart));
 				pos = end + EndMark.Length;
+				start = strText.IndexOf(StartMark, pos, StringComparison.Ordinal);
 			}
+			list.Add(strText.Substring(pos));
 			return (string[])list.ToArray(typeof(string));
 		}
 
@@ -118,7 +128,7 @@
 		public static string GetPreString(string strText, string Spliter)
 		{
 			if(strText == null) return "";
-			int index = strText.IndexOf(Spliter);
+			int index = strText.IndexOf(Spliter, StringComparison.Ordinal);
 			return index < 0 ? strText : strText.Substring(0, index);
 		}
 
@@ -128,7 +138,7 @@
 		public static string GetAfterString(string strText, string Spliter)
 		{
 			if(strText == null) return "";
-			int index = strText.IndexOf(Spliter);
+			int index = strText.IndexOf(Spliter, StringComparison.Ordinal);
 			return index < 0 ? "" : strText.Substring(index + Spliter.Length);
 		}
 
@@ -138,10 +148,7 @@
 		public static string[] SaftSplit(string strText, char Spliter)
 		{
 			if(strText == null) return null;
-			ArrayList list = new ArrayList();
-			foreach(string s in strText.Split(Spliter))
-				if(s.Length > 0) list.Add(s);
-			return (string[])list.ToArray(typeof(string));
+			return strText.Split(new char[] { Spliter }, StringSplitOptions.RemoveEmptyEntries);
 		}
 	}
 }
